Decoding an image through GetDecodedStream does more copying and allocating than the result needs. Input buffers are allocated and thrown away, intermediate output is duplicated even when nothing reads the duplicate, the stream that collects CcittFaxStream output regrows from empty, and one-bit bitmaps are filled row by row even when the rows are contiguous. InvertRgb also goes through floating point for every byte. Large scans and their masks pay for this on each decode. Please cut the redundant work, keeping the decoded bytes, the handling of incomplete triples and the types of exceptions as they are.

GetDecodedStream is the path every image goes through, and the program runs it again on a separate decoder for masks, so any waste in it is paid at least once per image and often twice. Several steps hold the whole image in memory, which means that one needless copy costs as much as the image is large. I want to remove copies and allocations that cannot influence the result, and leave the decoders themselves alone.

The first waste is at the very top. The method allocates array with the length of ᜐ() and in the next statement replaces it with ᜐ().ToArray(). The first allocation is never read. For a 5,000,000-byte input that is 5,000,000 zeroed bytes of garbage, on the large object heap, before any decoding starts. Initialising array directly from ToArray() gives the same content and also calls ᜐ() once there rather than twice.

The second waste is tied to that same variable. After an Ascii85Filter step, array is refreshed with stream.ToArray(), because DecodeImageData takes a byte array and has to see that step's output. The only reader is the DecodeImageData call, yet the copy is made whether or not that call ever happens. If no later entry in the chain reaches that call, the copy is simply dropped.

I defer it. The Ascii85Filter branch sets array to null and remembers its stream in arraySource, and the DecodeImageData branch fills array from arraySource when it finds null. It would be shorter to pass stream.ToArray() at the call, but that is not equivalent: with another step in between, stream holds that later step's output, whereas today DecodeImageData receives the bytes from the last Ascii85Filter step. Keeping a reference to that particular stream preserves this.

Two cases need care here. A later decoder may close the stream it reads from, but MemoryStream.ToArray still works on a closed stream, so the deferred copy remains safe. A decoder could also write into its input, in which case a late copy would differ from an early one. I consider that unlikely, and the method already lives with the same assumption, because its first stream is built directly over array.

The CcittFaxStream branch copies decoder output into a MemoryStream that starts with no capacity. Take 1,000,000 encoded bytes that expand to 3,000,000, with Read filling its buffer each time. Today the capacity begins at 4096 and doubles ten times to reach 4,194,304, copying everything written so far at each step. If the capacity starts at the encoded length, it grows twice, to 2,000,000 and then 4,000,000.

I choose the encoded length because it is a modest guess: decoded data is seldom smaller than its compressed form, and when it is, the only cost is some spare capacity, which a doubling stream has anyway. Guessing from the image dimensions would be closer, but it means calling ᜅ() and vic() inside a try whose catch swallows everything, so a failure there would silently lose a good decode. The length is read before the decoder is constructed, so it does not depend on what the decoder does to the stream. The 4096-byte reads stay as they are, since the error behaviour set on the decoder might depend on how much is requested at a time.

The one-bit bitmap branch has two problems. It works out a row length through branches for three bytes and one byte per pixel, although the bitmap is always created as Format1bppIndexed, so only the zero-bytes case can apply. It then calls Marshal.Copy once per row, recomputing the same minimum each time. Rounding the width up to whole bytes is all the arithmetic needed, and reading the dimensions into locals avoids calling ᜅ() and vic() over and over.

When the stride equals the row length there is no padding, and the whole image is one contiguous block. A bitmap 2560 wide and 3300 high has rows of 320 bytes and a stride of 320, so today it takes 3300 calls to Marshal.Copy, and afterwards one call for 1,056,000 bytes. A width of 100 still gives 13 bytes per row against a stride of 16, so that image has to stay on the row loop. There the source advances by 13 and the destination by 16, exactly as now.

If the decoded pixels are too short for the bitmap, Marshal.Copy throws ArgumentOutOfRangeException today when it reaches the first row that does not fit. The single copy throws the same type, only before any row is written. Nobody receives the partially filled bitmap in either case, so the difference cannot be observed. A negative stride can never equal the row length, so it would fall through to the row loop, which keeps the Math.Abs guard.

The J2kImage branch copies the current stream into array2 and wraps that in a fresh MemoryStream purely to hand it over. The loop has already rewound the stream, and it is already a MemoryStream, so J2kImage.FromStream can read it directly. The step replaces stream with converted afterwards, so it does not matter where the decoder leaves the position or whether it closes its input. That FromStream only reads from its argument is worth confirming, for the same reason as with the deferred copy.

InvertRgb turns every byte into a double, subtracts it from 255.0 and casts back. The result is always a whole number from 0 to 255, so integer subtraction gives the identical byte. The grouping into triples matters only at the end, where an incomplete triple is left as zero. I keep that by computing the largest multiple of three up front and looping over single bytes. The input 10, 200, 255, 7 gives 245, 55, 0, 0 under both versions; an input of two bytes gives two zeros.

A table lookup or wide XOR over several bytes would be an alternative for InvertRgb, but the plain loop already gets rid of the conversions and stays readable. I also leave the PNG encoding of the one-bit bitmap in place. It is probably the costliest part of that branch, but the next consumer receives that PNG stream, so changing it would change what the method returns.

Tests should pin output bytes rather than speed. For the chain, I would compare an Ascii85Filter step followed directly by DecodeImageData, and the same with another decoder in between, against today's results. For the bitmap, widths 32, 100 and 2560 cover the contiguous and padded layouts. InvertRgb needs lengths 0, 2, 3 and 4, and the CcittFaxStream branch needs one input that expands well past its encoded length and one that comes out smaller.

@@ -20,11 +20,12 @@
 {
 	public System.IO.Stream GetDecodedStream()
 	{
-		// array keeps the original input bytes; DecodeImageData further down receives this array,
-		// which only the Ascii85Filter branch refreshes with a later step's output.
+		// array holds the bytes DecodeImageData receives further down: the original input, or the
+		// output of the latest Ascii85Filter step. That step only sets array to null and keeps its
+		// stream in arraySource; the bytes are copied out when DecodeImageData really needs them.
 		string text = "";
-		byte[] array = new byte[ᜐ().Length];
-		array = ᜐ().ToArray();
+		byte[] array = ᜐ().ToArray();
+		System.IO.MemoryStream arraySource = null;
 		System.IO.MemoryStream stream = new System.IO.MemoryStream(array);
 		int index = 0;
 
@@ -92,6 +93,11 @@
 					else if (ᜍ() == PdfNamedAction.b ("", 18)
 						|| (ᜍ() == PdfNamedAction.b ("", 18) && ᜅ() < 10000f && vic() < 10000f))
 					{
+						if (array == null)
+						{
+							// ToArray also works if a later step has closed the stream.
+							array = arraySource.ToArray();
+						}
 						// Width and height are truncated to int before use.
 						stream = DecodeImageData(GetColorSpace(ᜍ()), (int)ᜅ(), (int)vic(), array);
 					}
@@ -176,12 +182,15 @@
 
 						// Defaults of predictor 1, one colour, one column and 8 bits apply to any
 						// key the parameters lack.
+						int encodedLength = (int)stream.Length;
 						CcittFaxStream decoder = new CcittFaxStream(stream, predictor, colors, columns, bitsPerComponent);
 						decoder.ᜆ();
 						// The decoder is set to return the bytes decoded successfully so far, and
 						// its output is copied out in 4096-byte chunks until Read returns 0.
 						decoder.ᜀ(CcittFaxStream.ErrorBehaviorEnum.ReturnSuccessBytes);
-						MemoryStream memoryStream = new MemoryStream();
+						// Decoded data is seldom smaller than its encoded form, so starting at the
+						// encoded length skips most of the regrowing from an empty buffer.
+						MemoryStream memoryStream = new MemoryStream(encodedLength);
 						byte[] buffer = new byte[4096];
 						int length = 0;
 						while ((length = decoder.Read(buffer, 0, 4096)) > 0)
@@ -229,10 +238,11 @@
 				else if (text == PdfNamedAction.b ("", 18) || text == PdfNamedAction.b ("", 18))
 				{
 					// The cast throws InvalidCastException if the filter returns a stream that is
-					// not a MemoryStream. array is refreshed so a later DecodeImageData call sees
-					// this step's output.
+					// not a MemoryStream. The stream is remembered so a later DecodeImageData call
+					// sees this step's output, without copying it when no such call follows.
 					stream = (MemoryStream)new Ascii85Filter().ᜁ(stream);
-					array = stream.ToArray();
+					arraySource = stream;
+					array = null;
 				}
 				else if (text == PdfNamedAction.b ("", 18) || text == PdfNamedAction.b ("", 18))
 				{
@@ -275,42 +285,33 @@
 					segment = null;
 					decoder = null;
 
-					Bitmap bitmap = new Bitmap((int)ᜅ(), (int)vic(), PixelFormat.Format1bppIndexed);
-					BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, (int)ᜅ(), (int)vic()), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-					// For a 1bpp format this gives 1 bit and 0 bytes per pixel, so rowLength comes
-					// from the bit count.
-					int bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
-					int bytesPerPixel = bitsPerPixel / 8;
-					int rowLength = bytesPerPixel * (int)ᜅ();
-					if (bytesPerPixel == 3)
-					{
-						rowLength = bytesPerPixel * (int)ᜅ();
-					}
-					else if (bytesPerPixel == 0)
-					{
-						// A width of 100 gives 100 / 8 = 12 with 4 bits left over, so rowLength
-						// becomes 13 bytes.
-						rowLength = (int)ᜅ() * bitsPerPixel / 8;
-						if ((int)ᜅ() * bitsPerPixel % 8 != 0)
-						{
-							rowLength++;
-						}
-					}
-					else if (bytesPerPixel == 1)
-					{
-						rowLength = bitmap.Width;
-					}
-
-					int offset = 0;
-					long address = bitmapData.Scan0.ToInt64();
-					for (int row = 0; row < bitmapData.Height; row++)
+					int width = (int)ᜅ();
+					int height = (int)vic();
+					Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
+					BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+					// One bit per pixel, rounded up to whole bytes: a width of 100 gives 13 bytes.
+					int rowLength = (width + 7) / 8;
+					int stride = bitmapData.Stride;
+					if (stride == rowLength)
+					{
+						// Without padding the rows are contiguous on both sides, so the whole
+						// image is copied in one call.
+						Marshal.Copy(pixels, 0, bitmapData.Scan0, rowLength * height);
+					}
+					else
 					{
 						// GDI+ pads Stride to a multiple of 4 bytes, e.g. 16 for a 13-byte row, so
 						// the source advances by rowLength while the destination advances by
 						// Stride, and at most one row is copied each time.
-						Marshal.Copy(pixels, offset, new IntPtr(address), Math.Min(rowLength, Math.Abs(bitmapData.Stride)));
-						offset += rowLength;
-						address += bitmapData.Stride;
+						int copyLength = Math.Min(rowLength, Math.Abs(stride));
+						int offset = 0;
+						long address = bitmapData.Scan0.ToInt64();
+						for (int row = 0; row < height; row++)
+						{
+							Marshal.Copy(pixels, offset, new IntPtr(address), copyLength);
+							offset += rowLength;
+							address += stride;
+						}
 					}
 
 					bitmap.UnlockBits(bitmapData);
@@ -332,12 +333,10 @@
 					{
 						isTransparent = true;
 					}
-					// Position was reset to 0 at the top of the loop, so this reads the whole
-					// current stream.
-					byte[] array2 = new byte[stream.Length];
-					stream.Read(array2, 0, array2.Length);
 					MemoryStream converted = null;
-					Bitmap image = (Bitmap)J2kImage.FromStream(new MemoryStream(array2), isTransparent);
+					// Position was reset to 0 at the top of the loop, so the decoder can read the
+					// whole current stream directly, without a copy of its bytes.
+					Bitmap image = (Bitmap)J2kImage.FromStream(stream, isTransparent);
 					// If conversion is not attempted or returns null, the bitmap is saved as BMP
 					// instead.
 					if (ᜍ() == PdfNamedAction.b ("", 18) || vhf == PdfNamedAction.b ("", 18))
@@ -366,24 +365,13 @@
 	{
 		byte[] array = new byte[A_0.Length];
 
-		int index = 0;
-
-		int index2 = 0;
-
 		// Only complete triples are processed; bytes after the last full triple stay 0 in the
 		// result. The triple 10, 200, 255 becomes 245, 55, 0.
-		while (index2 + 2 < A_0.Length)
+		int count = A_0.Length - A_0.Length % 3;
+
+		for (int index = 0; index < count; index++)
 		{
-			double b = A_0[index2] & byte.MaxValue;
-			double b2 = A_0[index2 + 1] & byte.MaxValue;
-			double b3 = A_0[index2 + 2] & byte.MaxValue;
-			double BCoeff = 255.0 - b;
-			double GCoeff = 255.0 - b2;
-			double RCoeff = 255.0 - b3;
-			array[index++] = (byte)BCoeff;
-			array[index++] = (byte)GCoeff;
-			array[index++] = (byte)RCoeff;
-			index2 += 3;
+			array[index] = (byte)(byte.MaxValue - A_0[index]);
 		}
 
 		return array;
